When an update for the selected sensor leaves out a signal, its row in the sensor status grid drops to a dash at once. Signals that arrive only now and then are therefore hard to read. Let the user choose in the grid's context menu to keep the last received value in such rows. The choice starts switched off, and signals that never received a value still show a dash.

After an update is merged, the closing loop in UpdateDataCustom visits every bound row and treats any position missing from newIndexList as unset: the row gets a clone carrying the placeholder valueNotSet. That is a strict reading of "latest update". It tells the user which signals were in the last data set, but it also throws away the last reading of any signal that is not in every one. For a signal that arrives irregularly, the number is on screen only until the next update without it. Both readings of the grid are legitimate, so this should be the user's choice and not a new fixed behaviour.

The grid already has a context menu that this view extends with tsmiAddToOsci, so a second, checkable entry there is the natural home. CheckOnClick lets the menu item hold the state itself, so I need neither a click handler nor a separate flag. A property on SensorStatusSettings would survive a restart, but it would extend a settings type that is probably saved, which is more than this need justifies. The choice therefore lasts as long as the view does and starts unchecked, so today's dashes remain the default. The test project builds this view with a fresh SensorStatusSettings and takes its window as a DataGridSelectionForm; neither the constructor's signature nor the form type changes.

The decision belongs where the placeholder is handed out. Skipping every missing row would be too broad, though: a row can be bound to a signal that has never been received, and its initial value would then pass for a real reading. So a row is kept only if its bound signal has WasSet true. I read the menu state once before the loop, so that all rows of one update are treated alike.

Take rows A, B and C, with B showing 12 from an earlier update, and an update that sets only A and C. Under the present lines B's position is not in newIndexList, so B shows "-". With the option checked and B's signal marked as set, the loop moves on and B still shows 12; unchecked, it shows "-" as before. If B has never been set, it shows "-" either way. A row that already shows a dash when the option is switched on stays a dash until its signal arrives, because the old value is gone by then. Switching the option off takes effect with the next merged update.

The price is that a kept value looks just like a fresh one, which is acceptable for something the user turns on deliberately. One assumption has to be checked: that the bound signal objects are not reused and reset by later data. If they were, WasSet would be false and the row would fall back to the dash. A test should pin down the three cases for B, plus the return to a dash after unchecking. The comments that promise a dash for every missing row need to mention the exception too.

@@ -2,7 +2,8 @@
  * Shows the control signals of one sensor, picked in a combo box, as rows of a data grid.
  * CreateDataInterfaces registers a sink for interpreted CAN data. InitView fills the combo box and
  * InitGrid binds the chosen sensor's signals. UpdateDataCustom then merges later data into the
- * bound rows by signal name, and rows that received no new value show a dash. The field
+ * bound rows by signal name. Rows that received no new value show a dash, or keep their last value
+ * while the matching item of the grid's context menu is checked. The field
  * selectedSensorID holds the sensor index used by the grid code, the oscilloscope menu item and
  * the double-click handler, and it is set from the combo box index through Index2Sensor.
  */
@@ -59,12 +60,15 @@
     bool App.Module.View.ISFMultipleView.IsFirstView { get; set; }
     int App.Module.View.ISFMultipleView.SourceID { get; set; }
 
-    // This text replaces the value of a row whose signal was missing from the latest update.
+    // This text replaces the value of a row whose signal was missing from the latest update, unless
+    // the row keeps its last value.
     private static string valueNotSet = "-";
 
     private App.Module.IO.TDataSink<InterpretedCANData> dataInterface;
     private DataGridSelectionForm dataGridForm;
     private ToolStripMenuItem tsmiAddToOsci;
+    // While this item is checked, rows missing from an update keep the value they received last.
+    private ToolStripMenuItem tsmiKeepLastValues;
     // This is an index into SensorList. A negative value means no sensor is selected, and the grid
     // handlers and click handlers then do nothing.
     private int selectedSensorID;
@@ -89,6 +93,12 @@
       tsmiAddToOsci.Click += tsmiAddToOsci_Click;
       dataGridForm.DataGridControl.GridContextMenu.Opening += GridContextMenu_Opening;
       dataGridForm.DataGridControl.GridContextMenu.Items.Add(tsmiAddToOsci);
+
+      // The item holds the state itself. It starts unchecked, so missing values show as a dash.
+      tsmiKeepLastValues = new ToolStripMenuItem();
+      tsmiKeepLastValues.Text = "Keep last values";
+      tsmiKeepLastValues.CheckOnClick = true;
+      dataGridForm.DataGridControl.GridContextMenu.Items.Add(tsmiKeepLastValues);
     }
 
     public override void CreateDataInterfaces()
@@ -325,7 +335,7 @@
       lock (viewDataLock)
       {
         // This list collects the row positions that received a value in this update. Every row not
-        // in it is marked as unset afterwards.
+        // in it is marked as unset afterwards, unless it keeps its last value.
         List<int> newIndexList = new List<int>();
 
         foreach (Signal sig in sToUpdate.ControlSignals)
@@ -362,13 +372,24 @@
           }
         }
 
+        // The menu state is read once, so that all rows of this update are treated alike.
+        bool keepLastValues = tsmiKeepLastValues.Checked;
+
         // Rows missing from this update get a clone with a string type and the placeholder value,
         // so the signal object that was bound before is not changed. For example, with rows A, B
-        // and C and an update that sets only A and C, row B shows "-".
+        // and C and an update that sets only A and C, row B shows "-". With keepLastValues, row B
+        // still shows the value it received last.
         for (int i = dataGridForm.DataGridControl.BindingSource.Count - 1; 0 <= i; --i)
         {
           if (!newIndexList.Contains(i))
           {
+            // A signal that never received a value has nothing to keep and still gets the
+            // placeholder.
+            if (keepLastValues && ((Signal)dataGridForm.DataGridControl.BindingSource[i]).WasSet)
+            {
+              continue;
+            }
+
             Signal sig = (dataGridForm.DataGridControl.BindingSource[i] as ICloneable).Clone() as Signal;
 
             if (sig != null)
